Once a workflow step has been added for an object, this class gives no way to get hold of it again. Adding a step only reports success, and the existing check only says whether some step exists, yet recording an outcome demands the step's key. Callers should be able to learn the key of a step they have just added, and to list an object's steps in a workflow in phase order, either all of them or only those still pending. Existing calls must keep compiling and behaving as they do now.

The two ends of a step's life do not meet. UpdateWorkflowActual writes the outcome to the row whose ActualsKey matches, and takes that key as its first argument. AddWorkflowActual creates the row, but its own comment admits that the new key is not returned to the caller. Whoever adds a step and later wants to complete it has to find the key by some route outside these methods, probably with a query of its own against WorkflowActuals.

The cause in the insert is small. The method declares a local newKey, starts it at 0, passes it by ref to ExecuteInsertStatement and then returns only the bool. The ref parameter suggests that the helper writes the generated number into it, since the statement itself carries only a token in that position. I should confirm that against the helper, because the value I hand out is whatever it leaves there.

Handing back the key at insert time covers only a caller that completes the step in the same run. More often a step is added now and completed days later, by another user in another session, when the returned number is long gone. The existence check next door does not help, as it ends in GetExists and yields a bool. So I also want a read that lists an object's steps together with their keys, and I see the two as halves of one need.

For the insert I add an overload with a trailing out int actualsKey and let the present eight-argument method delegate to it. Changing the return type from bool to the key would break callers that test the result: the tests wrap the call in Assert.True, with a plain 0 as the last argument. Those calls still bind to the eight-argument form, send the same statement and get the same bool. I pick out over ref because the caller has nothing to pass in. The body assigns 0 first, which the compiler needs before the variable can go on to the helper by ref.

For the listing, GetWorkflowActuals returns a DataTable and takes errors by ref, so a failure can be told apart from an object with no steps. It filters on company, AppObject, ObjectKey and WorkflowCode, the same scope as an inserted row has. It selects ActualsKey along with the phase, description, user, dates, both action columns and the comments, which is what a screen needs to show a step and then record its outcome.

The table already has a definition of pending: the insert stores NULL in ActualDate, and the update fills it. I therefore make pendingOnly add the condition ActualDate IS NULL and nothing more. Testing Action instead would be weaker, because the insert does not name that column at all, so its initial value depends on the table's definition. DateDue says when a step should happen, not whether it has happened, so an overdue step must stay in the pending list.

Take client TST01 in workflow NEW with two steps, phase 1 "Engagement letter" due three days ago and phase 2 "Welcome pack" due in five days. Today each add gives true and nothing else, and the check gives true. With the overload, if the helper assigns 41 to the first step, the caller gets true and 41, and can pass "41" to UpdateWorkflowActual. The listing with pendingOnly set gives both rows, phase 1 first, although it is overdue. Once 41 has its ActualDate, the pending list holds only phase 2, while the full list still holds both.

Ordering needs a little care. Nothing in the insert stops the same phase from being added twice for one object, for instance when a rejected step sends the work back. Sorting by Phase alone would leave such rows in no fixed order, so I sort by Phase and then ActualsKey. If keys are handed out in rising order, which is probable, repeated phases also come out oldest first.

A failed insert is the other edge. The out variable then holds 0 or whatever the helper has left in it, so the comment says to trust the key only when the result is true. The key is an int there, while UpdateWorkflowActual takes a string, so the caller converts with ToString. I leave that signature alone, since the listing's column is just as easily turned into text and existing callers pass strings.

Tests should pin down that the eight-argument call still returns true, that the key from the overload equals the ActualsKey the listing shows for that step, and that completing it removes it from the pending list but not from the full one. An object with no steps should leave errors false. The comments need to follow as well: the one on the insert should point to the overload, the one on the update should say where its key comes from, and the header should state what pending means.

@@ -5,7 +5,8 @@
  * before any call. Workflows and phases are identified by the AppObject and WorkflowCode pair, and
  * actuals add an ObjectKey for the record moving through the workflow. Inserts pass a {NextNumber}
  * token together with the key column and table name to ExecuteInsertStatement instead of a literal
- * key.
+ * key. An actual is pending while its ActualDate is NULL, and its ActualsKey links a step that was
+ * added or listed here to the call that records its outcome.
  */
 using System;
 using System.Data;
@@ -140,6 +141,28 @@
         }
 
         /// <summary>
+        /// Returns the steps of this object in the given workflow ordered by phase number, with
+        /// errors set on failure. Steps that share a phase are ordered by key. When pendingOnly is
+        /// true, steps that already have an ActualDate are left out; an overdue step without one
+        /// is still listed.
+        /// </summary>
+        public static DataTable GetWorkflowActuals(string appObject, string objectKey, string workflowCode, bool pendingOnly, ref bool errors)
+        {
+            var strSql = "SELECT ActualsKey, Phase, Description, ActualUser, DateDue, ActualDate, AnticipatedAction, Action, Comments FROM WorkflowActuals "
+                         + "WHERE csl_Company = " + cslAppVars.ThisApp.CurrentUser.CompanyNumber + " "
+                         + "AND AppObject = " + CslData.MakeStr(appObject) + " "
+                         + "AND ObjectKey = " + CslData.MakeStr(objectKey) + " "
+                         + "AND WorkflowCode = " + CslData.MakeStr(workflowCode) + " ";
+
+            // AddWorkflowActual stores NULL and UpdateWorkflowActual fills the date.
+            if (pendingOnly) strSql += "AND ActualDate IS NULL ";
+
+            strSql += "ORDER BY Phase, ActualsKey";
+
+            return cslWsHelper.GetDataTable(strSql, ref errors);
+        }
+
+        /// <summary>
         /// Deletes every actual row of this object in the workflow; the helper's result is not
         /// passed on to the caller.
         /// </summary>
@@ -157,9 +180,21 @@
         /// <summary>
         /// Adds one pending step for an object. ActualDate is NULL and Comments is empty until
         /// UpdateWorkflowActual fills them, and action is stored as AnticipatedAction. The new key
-        /// is not returned to the caller.
+        /// is not returned to the caller; use the overload with actualsKey to receive it.
         /// </summary>
         public static bool AddWorkflowActual(string appObject, string objectKey, string workflowCode, int phase, string description, short actualUser, DateTime dateDue, byte action)
+        {
+            int actualsKey;
+
+            return AddWorkflowActual(appObject, objectKey, workflowCode, phase, description, actualUser, dateDue, action, out actualsKey);
+        }
+
+        /// <summary>
+        /// Adds one pending step in the same way and hands back the key of the new row, which
+        /// UpdateWorkflowActual needs to record the outcome. The key is only meaningful when the
+        /// result is true.
+        /// </summary>
+        public static bool AddWorkflowActual(string appObject, string objectKey, string workflowCode, int phase, string description, short actualUser, DateTime dateDue, byte action, out int actualsKey)
         {
             var strSql = "INSERT INTO WorkflowActuals (csl_Company, ActualsKey, AppObject, ObjectKey, WorkflowCode, Phase, Description, ActualUser, DateDue, ActualDate, AnticipatedAction, Comments ) VALUES ("
                          + cslAppVars.ThisApp.CurrentUser.CompanyNumber + ", "
@@ -175,14 +210,16 @@
                          + action + ", "
                          + "'')";
 
-            var newKey = 0;
-
-            return cslWsHelper.ExecuteInsertStatement(strSql, "ActualsKey", "WorkflowActuals", ref newKey);
+            actualsKey = 0;
+
+            return cslWsHelper.ExecuteInsertStatement(strSql, "ActualsKey", "WorkflowActuals", ref actualsKey);
         }
 
         /// <summary>
         /// Records the outcome of a step by writing the actual user, date, Action and comments to
-        /// the row whose ActualsKey matches; the key is compared as quoted text.
+        /// the row whose ActualsKey matches; the key is compared as quoted text. AddWorkflowActual
+        /// can hand back the key of a new step, and GetWorkflowActuals lists the keys of existing
+        /// ones. Once ActualDate is written the step no longer counts as pending.
         /// </summary>
         public static bool UpdateWorkflowActual(string actualsKey, short actualUser, DateTime actualDate, byte action, string comments)
         {
